When a property's alias is missing from the known alias types, the writer emits the schema's own name as literal text. Nothing ties that name to a declaration, so the generated TypeScript may refer to a type that does not exist. Let whoever creates the writer choose to have such properties typed as `unknown` instead. Writers created as they are today must keep their present output.

An alias that is found in aliasTypes is dealt with earlier and returns. What remains is the fallback: typeName becomes aliasSchema.Name, or "unknown" when Name is null, and goes to AddNamedProperty as plain text. The comment there says these aliases are not recorded in usedAliasTypes either. So the model gets a bare identifier, and this path leaves no trace that a declaration is needed. If no other part of the output happens to declare that name, the TypeScript compiler rejects the file. Today "unknown" is used only for a schema with no name, which is a different case from a name that leads nowhere.

The literal name is not always wrong, though. A project may declare such types by hand, globally, and rely on the name coming through. That is why I make this a choice and don't simply switch the fallback to "unknown". I put the choice on the constructor because it is a policy for the whole generated output, not something that varies per property, and because WriteAliasSchema probably implements a member of IAliasSchemaWriter, so another parameter there would spread to the interface and its other users. A boolean is enough: "unknown" is already the word this code falls back to, and accepting arbitrary text would raise questions about what counts as a valid type. Recording the missing alias in usedAliasTypes is another route, but that set would then hold a reference with no entry in aliasTypes, which code reading it may not expect.

Take a nullable section whose alias is absent from aliasTypes and whose schema Name is "OrderId". At present the property is written with the type text "OrderId | null". With the parameterless constructor, or with false passed, it is still "OrderId | null". With true it becomes "unknown | null". If Name is null, the text is "unknown | null" now and stays so under either setting, since the null fallback remains in place.

TypeScript reduces "unknown | null" to unknown, so the suffix adds nothing for the type checker. I leave it anyway: it is valid, it already occurs for nameless schemas, and it still tells a reader that the section is nullable. I keep an explicit parameterless constructor beside the new one, not a single constructor with a default argument, so that code creating the writer by reflection or through a container still finds one that takes no arguments. The comment above the fallback has to change as well, because the schema Name is no longer the only source of the text.

Tests should pin the "OrderId" case under both constructors, the null Name case under both, and a non-nullable section with the option on. One more should check that an alias present in aliasTypes is written the same way with the option on, and that a missing one still stays out of usedAliasTypes.

@@ -17,6 +17,31 @@
 /// </summary>
 internal class AliasPropertyWriter : IAliasSchemaWriter
 {
+    private const string UnknownTypeName = "unknown";
+
+    private readonly bool _missingAsUnknown;
+
+    /// <summary>
+    /// Creates a writer that types a property by its schema name when the alias is missing from
+    /// the known alias types.
+    /// </summary>
+    public AliasPropertyWriter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer with a choice of how aliases missing from the known alias types are typed.
+    /// </summary>
+    /// <param name="missingAsUnknown">
+    /// True to type such properties as "unknown", so that the model never names an undeclared
+    /// alias; false to write the schema name as it stands.
+    /// </param>
+    public AliasPropertyWriter(bool missingAsUnknown)
+    {
+        _missingAsUnknown = missingAsUnknown;
+    }
+
     public bool IsAliasCandidate(Section section)
     {
         return section.ResolvedType != null && section.ResolvedType.Info == SchemaKind.Alias && !string.IsNullOrEmpty(section.ResolvedType.FullReference);
@@ -69,9 +94,10 @@
             return;
         }
 
-        // Aliases missing from aliasTypes are written as literal text from the schema Name and are
-        // not recorded in usedAliasTypes.
-        var typeName = aliasSchema.Name ?? "unknown";
+        // Aliases missing from aliasTypes are written as literal text and are not recorded in
+        // usedAliasTypes. The text is the schema Name, or "unknown" when there is no Name or the
+        // writer was created with missingAsUnknown.
+        var typeName = _missingAsUnknown ? UnknownTypeName : aliasSchema.Name ?? UnknownTypeName;
         if (section.IsNullable)
         {
             builder.AddNamedProperty(typeName + " | null", propertyName);
